The guild-battle countdown always begins at 5, and nobody can change that without touching code, although digit sprites from 0 to 9 are already loaded for it. Let the starting time be set on the widget's prefab, from 1 up to 9, with 0 meaning that no countdown digits or countdown sounds appear. Out-of-range values should settle on the nearest allowed one. Prefabs that say nothing must keep starting at 5. Initialising the widget should also put the countdown back to its start, so that a reused widget counts down again. Existing callers must work unchanged.

The starting point of the countdown lives in two private initialisers, countNum = 5 and preCountTime = 6. The second is the one that really decides when things begin: as the header comment says, an announcement happens when the remaining time falls below the last announced value, so 6 makes 5 the first hit. The two numbers belong together, yet nothing in the code ties them, and neither can be reached from the inspector.

The art does not impose that limit. Init requests hitNum0 to hitNum9, and setNumImage simply uses countNum as an index into numSpriteList. Digits 6 to 9 are therefore requested for every widget and never appear in the countdown. A longer lead-in needs no new assets, only a different starting pair, and the highest sensible start is 9 because there is one sprite per digit and none for 10.

I want a public countStartTime field beside the other public fields, since that is how this widget already exposes what a prefab can set. Its initialiser is 5, so a prefab saved before the field exists should keep that value when Unity loads it. An extra argument to Init would be the other obvious route, but the battle controller calls Init with the battle info only, and the length of the countdown is a presentation choice that fits the prefab better than the controller.

The private pair then has to be derived from the field. I cannot do that in the field initialisers, because they run before Unity applies the serialised value and would always see 5. Init is the right moment: the header already says it must run first, and by then the prefab value is in place. A small private method sets countNum to the start and preCountTime to the start plus one, which also puts the relation between them in a single spot.

Doing this in Init has a consequence I consider desirable and want to be open about. Today Init leaves both counters alone, so if the same widget is initialised again after counting down to 1, preCountTime is still 1 and no later positive time falls below it; the second countdown stays silent. With the counters set in Init, preCountTime goes back to 6 for the default start and the digits appear again. For a widget initialised once with the default, the values are 5 and 6 exactly as now.

Take a start of 9 and a remaining time that reaches 8. Under the present values the comparison is 8 against 6, so nothing happens until 5. With the new setting preCountTime begins at 10, the first announcement comes at 9, and 8 follows once 9 has been announced. With the default start, 8 is still compared against 6 and still stays quiet, and 5 is still the first digit.

Zero deserves a defined meaning instead of being an accident. A start of 0 gives preCountTime the value 1, and since UpdateTime ignores a time of 0 or less, no whole number is left that could trigger an announcement. That makes 0 a clean way to have no countdown digits and no countdown sound without a separate flag. The one subtlety is that countNum is then 0 as well, and OnCountAnimation treats 0 as the cue for the time-up widget, so code that called it directly would start that widget. It probably is only reached through UpdateTime, but that is worth checking against the animation events on the prefab.

The Range attribute only guards the inspector slider. Because the field is public, code can assign anything, and 12 would make the countdown ask for an index the sprite list does not have. I therefore clamp when the counters are set, so 12 behaves as 9 and -3 behaves as 0. The field itself keeps what was written to it; only the derived values are limited. A value assigned after Init has no effect until the next Init, which seems right for a countdown that may already be running.

The upper limit and the sprite loop should not drift apart, so the loop bound uses the same constant as the clamp. It still requests ten sprites, 0 to 9. I leave the order of the list as it is: each callback appends, so digits match only when callbacks run in request order, and a start of 9 needs all ten to have arrived. The countdown comes at the end of a battle, so they probably have, but a prefab using 9 should be tried with a cold asset cache.

A test should pin down the default first: nothing at 6, then digits 5 to 1. Then a start of 9 announcing at 9, a start of 0 announcing nothing, 12 and -3 behaving as 9 and 0, and a second Init after a finished countdown producing the digits again. The comments that promise 5 as the first digit become false once the start can vary, so they need to speak of the configured start instead.

@@ -2,9 +2,11 @@
  * Shows the guild-battle countdown. UpdateTime checks BattleScene.statistics.Time on each call,
  * and each time the remaining time falls below the last announced value it plays a countdown sound
  * and shows the matching digit sprite through OnCountAnimation. Init must run first: it turns the
- * widget on or off by battle type and fills numSpriteList from the battle atlas. countNum is the
- * next digit to show and preCountTime the last announced time, so the first announcement comes at
- * 5. OnTimeUp plays the time-up sound and starts the time-up widget directly.
+ * widget on or off by battle type, puts the countdown back to countStartTime and fills
+ * numSpriteList from the battle atlas. countNum is the next digit to show and preCountTime the last
+ * announced time; Init sets both so that the first announcement comes at countStartTime. That is 5
+ * unless the prefab sets another value from 0 to 9, and 0 turns the countdown digits and sounds
+ * off. OnTimeUp plays the time-up sound and starts the time-up widget directly.
  */
 using Jalsato.Service.Common;
 using UnityEngine;
@@ -20,8 +22,18 @@
         public List<Sprite> numSpriteList;
         Animator animator;
         public const float TIME_UP_ANIMATION = 2.0f;
-        private int countNum = 5;
-        private int preCountTime = 6;
+        // カウントダウン開始時間の初期値
+        public const int DEFAULT_COUNT_START_TIME = 5;
+        // 数字スプライトは１桁分（hitNum0～hitNum9）しかないので、9が上限
+        public const int MAX_COUNT_START_TIME = 9;
+
+        // カウントダウンを始める残り時間。Initの時に反映される
+        [Tooltip("カウントダウンを始める残り時間（0ならカウントダウンなし）")]
+        [Range(0, MAX_COUNT_START_TIME)]
+        public int countStartTime = DEFAULT_COUNT_START_TIME;
+
+        private int countNum = DEFAULT_COUNT_START_TIME;
+        private int preCountTime = DEFAULT_COUNT_START_TIME + 1;
 
         private void Awake()
         {
@@ -31,10 +43,10 @@
         // カウント開始アニメーション終了
         public void OnCountAnimation()
         {
-            // Digits 5 down to 1 index numSpriteList and restart ShowStart from its first frame. A
-            // call with countNum at 0 starts the time-up widget instead. Below zero nothing is
-            // shown, though countNum still goes down.
-            if (countNum > 0) // 5,4,3,2,1
+            // Digits from the start time (9 at most) down to 1 index numSpriteList and restart
+            // ShowStart from its first frame. A call with countNum at 0 starts the time-up widget
+            // instead. Below zero nothing is shown, though countNum still goes down.
+            if (countNum > 0) // countStartTime,...,2,1
             {
                 this.setNumImage();
                 this.animator.Play("ShowStart", 0, 0f);
@@ -52,8 +64,24 @@
             this.numImageAdditive.sprite = numSpriteList[countNum];
         }
 
+        // カウントダウンを開始前の状態に戻す
+        private void ResetCount()
+        {
+            // Range only limits the inspector, so a value set from code is limited here as well.
+            int startTime = Mathf.Clamp(countStartTime, 0, MAX_COUNT_START_TIME);
+
+            // UpdateTime announces a Time below preCountTime, so one above the start makes the
+            // start itself the first digit. UpdateTime ignores a Time of 0 or less, so a start of
+            // 0 announces nothing.
+            countNum = startTime;
+            preCountTime = startTime + 1;
+        }
+
         public void Init(BattleInfo info)
         {
+            // 再利用された時も、最初からカウントダウンできるようにする
+            this.ResetCount();
+
             this.gameObject.SetActive(info.IsGuildBattle());
             this.timeUpWidget.gameObject.SetActive (info.IsGuildBattle ());
             if (!info.IsGuildBattle())
@@ -75,7 +103,8 @@
             numSpriteList = new List<Sprite>();
             // Requests hitNum0 to hitNum9 from the battle atlas. Each callback appends one sprite,
             // so the list's order is the order in which the callbacks run.
-            for (int i = 0; i < 10; i++)
+            // The last digit requested is also the upper limit of countStartTime.
+            for (int i = 0; i <= MAX_COUNT_START_TIME; i++)
             {
                 AssetLoader.GetSpriteOfAtlas(atlasPath, "battle", "hitNum" + i, (Sprite sp) => {
                     numSpriteList.Add(sp);
